In the skin shop, the Select/Buy button and purchases can get out of step with the skin on show. A purchase is recorded for whatever skin is previewed 0.3 s after paying. Swiping away in that window saves and unlocks the wrong skin, while the one paid for is never saved. The button refresh used when the shop opens reads a skin fixed at startup. Overlapping animations can also leave an old label on the button or push the carousel around mid-slide. The shop should always record the skin actually bought and label the button for the skin currently shown.

The shop tracks two indices. choosedSkinNum is the skin in use, and curSkinInPreviewNum is the skin being shown. There is also a Skin reference, curPreviewSkin, which UpdateSelectButton reads to decide between "Select" and "Buy" and to fill in the price. GUIManager calls UpdateSelectButton. The trouble is that curPreviewSkin is assigned once in Awake, from curSkin, and SwapSkin never touches it again. SwapSkin moves curSkinInPreviewNum but leaves curPreviewSkin pointing at the skin that was in use at startup. Any refresh that goes through UpdateSelectButton therefore describes the wrong skin.

Take a concrete case: skins cost 0, 100 and 250, skin 0 is in use, and the player browses two steps right. The carousel shows skin 2 and curSkinInPreviewNum is 2, but curPreviewSkin is still skin 0. When GUIManager calls UpdateSelectButton, it hides the price and writes "Select". SelectButton, however, checks Skins[curSkinInPreviewNum], so pressing the button tries to buy skin 2. The label says one thing and the press does another.

The purchase path has a worse mismatch. BuySkin(num) takes the crystals and sets skin.IsUnlocked at once. The persistent part is delayed: BoughtSkins is updated, PlayerPrefsX.SetBoolArray is called and Skins[...].IsUnlocked is set, all inside a sequence callback that fires after a 0.3 s interval. That callback indexes by curSkinInPreviewNum at the moment it fires, not by num. The swap buttons are live at that point because no slide is running, so the player can swipe during those 0.3 s.

Suppose the player has 150 crystals, buys skin 1 and swipes right straight away. Crystals drop to 50 and are saved. The delayed callback then marks BoughtSkins[2] as bought, saves that and unlocks skin 2, so the 250-crystal skin is free. BoughtSkins[1] is never saved. After a restart, skin 1 is locked again even though 100 crystals were spent on it. Even without a swipe, quitting inside those 0.3 s loses the purchase while keeping the spent balance.

The button labels have their own timing problem. SwapSkin builds one of two nearly identical pop sequences, and each ends by writing a fixed label chosen when the sequence started. One writes "Select" and the other writes "Buy" plus _nextSkin's price from the closure. BuySkin builds a third sequence that writes "Select" unconditionally. When a swap and a purchase overlap, whichever callback fires last wins, even if it describes a skin that is no longer shown. No reference to an earlier sequence is kept, so nothing can cancel it.

The slide has a similar overlap. SwapSkin re-enables the swap buttons in the midpoint callback, at 0.5 s. The return to x = 0 is a separate tween started from OnComplete and runs for another 0.5 s. A tap in that second half starts a new outward DOAnchorPosX while the old return tween is still driving the same RectTransform, and the two fight over anchoredPosition. Callers also reach Swap directly, not only through the Button components, so disabling the buttons is not a complete guard anyway.

My approach is to give each of these state changes one owner. curPreviewSkin will be assigned next to curSkinInPreviewNum in SwapSkin, so the index and the reference can no longer drift apart. The browse path and the choose path both go through that assignment. UpdateSelectButton then becomes the only place that knows how to label the button. Its logic is already correct; only its input was stale.

For the pop, I am adding one private helper that replaces the three sequences. It pops SelectBtn out, waits 0.3 s, pops it back in and calls UpdateSelectButton at the reveal. The label is then decided by whatever skin is previewed at that moment, not by a value captured earlier. The helper keeps its sequence in a field and kills the previous one if it is still active, so only the latest pop ever relabels. Timing and PopElement arguments stay exactly as they are today, so the button looks the same.

I considered keeping the captured-skin closures and only fixing the index in BuySkin. That leaves two copies of the label logic in SwapSkin plus a third in BuySkin, and none of them can be cancelled. Reading the current preview at reveal time removes the whole class of stale labels in one place. It also makes UpdateSelectButton trustworthy for GUIManager.

In BuySkin, the ownership flag now moves into the same synchronous step as the crystal deduction. It sets BoughtSkins[num], saves the array with PlayerPrefsX.SetBoolArray and sets skin.IsUnlocked, all before the pop starts. The index is num, the skin actually paid for. Balance and flags are written together, so no timing can make them disagree. In the swipe example, BoughtSkins[1] is saved at the moment of purchase and skin 2 stays locked. When the pop reveals the button, curPreviewSkin is skin 2, so it shows "Buy" and "250". The insufficient-funds branch stays as it is, with the red flash and the Nope sound.

For the slide, I am turning SwapSkin's sequence into one timeline stored in a field. It has the outward tween, the callback that jumps the container to the far side and calls ChangeSkin, and then the return DOAnchorPosX(0, 0.5f) appended inside the same sequence instead of started from OnComplete. The sequence already uses SetUpdate(true), so the nested tween runs on unscaled time like before. The sequence's Linear ease matches the old outer one, and each inner tween keeps its own ease. TurnBtns(true) moves to the sequence's OnComplete, so the swap buttons come back only once the container has settled at 0. The comment in TurnBtns has to say that now. Starting a new slide first kills a still-active previous one, so at most one timeline drives the container. That covers BackButton as well as direct Swap calls. A killed slide never runs its OnComplete, but the replacing slide disables the buttons and re-enables them at its own end, so they cannot stay off.

The choose path, used by BackButton to return to the skin in use, used to change the preview without relabelling the button. The button could keep a "Buy" and a price for a skin that was no longer shown. It now calls UpdateSelectButton directly, without a pop. The target is the chosen skin, which is always owned, so the result is "Select". Any browse pop still pending reads the same curPreviewSkin when it reveals, so it agrees. BackButton keeps its rightward direction and its early return when nothing was browsed, and the bounds checks and index stepping in SwapSkin stay the same.

Some edge cases. Killing the pop sequence between its pop-out and pop-in means the replacement pops out again before popping in. That leaves the button out and then back, so it ends in the right place. Awake still assigns curPreviewSkin from curSkin, so UpdateSelectButton works before any swap. The total slide time stays 1.0 s and the pop timings stay 0.3 s, so anything that steps tween time through a full swap or a purchase sees the same end state as before. That includes Crystals, Skins[1].IsUnlocked, "Select" after buying, "Buy" with "250" for the last skin, and ChoosedSkinNum after selecting.

A test should pin down the following. After BuySkin, the bought index is saved before any tween time passes. Swapping right after a purchase leaves the next skin locked, with its flag still false. UpdateSelectButton called after browsing to a locked skin shows "Buy" and its price. Two quick Swap calls leave SkinContainer at x = 0 and the correct preview active once time has run out.

@@ -68,6 +68,12 @@
     int curSkinInPreviewNum;
     Skin curPreviewSkin;
 
+    // The running pop of the select button and the running carousel slide. Starting a new one
+    // kills the old one, so a stale callback never relabels the button and two tweens never drive
+    // the container at once.
+    Sequence selectBtnSeq;
+    Sequence slideSeq;
+
 
     public UnityEngine.UI.Button[] SwapBtns;
 
@@ -115,8 +121,8 @@
 
     void TurnBtns(bool flag)
     {
-        // Disabling the Button components blocks further swaps mid-slide. The slide callback turns
-        // them back on.
+        // Disabling the Button components blocks further swaps mid-slide. The slide turns them back
+        // on only when it completes, once the container is back at 0.
         for (int i = 0; i < SwapBtns.Length; i++)
             SwapBtns[i].enabled = flag;
     }
@@ -126,6 +132,8 @@
         SwapSkin(dir, false);
     }
 
+    // Labels the button for the skin on show. curPreviewSkin is kept in step with
+    // curSkinInPreviewNum, so this is the one place that decides between Select and Buy.
     public void UpdateSelectButton()
     {
         if (curPreviewSkin.IsUnlocked)
@@ -139,6 +147,26 @@
             SelectButtonText.text = "Buy";
             PriceText.text = curPreviewSkin.Cost.ToString();
         }
+    }
+
+    // The button pops out for 0.3 s and comes back labelled for whatever skin is previewed at that
+    // moment. A pop that is still running is dropped, so only the latest one relabels the button.
+    void PopSelectButton()
+    {
+        if (selectBtnSeq != null && selectBtnSeq.IsActive())
+            selectBtnSeq.Kill();
+
+        selectBtnSeq = DOTween.Sequence();
+        selectBtnSeq.SetUpdate(true);
+        selectBtnSeq.AppendCallback(() =>
+        GUIManager.Instance.PopElement(false, 0.3f, SelectBtn));
+        selectBtnSeq.AppendInterval(0.3f);
+        selectBtnSeq.AppendCallback(() =>
+        {
+            GUIManager.Instance.PopElement(true, 0.3f, SelectBtn);
+
+            UpdateSelectButton();
+        });
     }
 
 
@@ -159,62 +187,41 @@
         Skin _nextSkin = Skins[_nextSkinNum];
 
         curSkinInPreviewNum = _nextSkinNum;
+        curPreviewSkin = _nextSkin;
 
         if (!chooseSkin)
         {
-            if (_nextSkin.IsUnlocked)
-            {
-                // The button pops out for 0.3 s and comes back relabelled; the lambda captures
-                // _nextSkin for the price.
-                Sequence seq = DOTween.Sequence();
-                seq.SetUpdate(true);
-                seq.AppendCallback(() =>
-                GUIManager.Instance.PopElement(false, 0.3f, SelectBtn));
-                seq.AppendInterval(0.3f);
-                seq.AppendCallback(() =>
-                {
-                    GUIManager.Instance.PopElement(true, 0.3f, SelectBtn);
-
-                    PriceImage.SetActive(false);
-                    SelectButtonText.text = "Select";
-                });
-            }
-            else
-            {
-                Sequence seq = DOTween.Sequence();
-                seq.SetUpdate(true);
-                seq.AppendCallback(() =>
-                 GUIManager.Instance.PopElement(false, 0.3f, SelectBtn));
-                seq.AppendInterval(0.3f);
-                seq.AppendCallback(() =>
-                {
-                    GUIManager.Instance.PopElement(true, 0.3f, SelectBtn);
-
-                    PriceImage.SetActive(true);
-                    SelectButtonText.text = "Buy";
-                    PriceText.text = _nextSkin.Cost.ToString();
-                });
-            }
+            PopSelectButton();
+        }
+        else
+        {
+            // Jumping back to the skin in use relabels the button at once, so it does not keep the
+            // label of the skin that was browsed last.
+            UpdateSelectButton();
         }
 
         print(curSkinInPreviewNum);
+
+        if (slideSeq != null && slideSeq.IsActive())
+            slideSeq.Kill();
+
         TurnBtns(false);
-        Sequence s = DOTween.Sequence();
-        s.SetUpdate(true);
-        s.SetEase(Ease.Linear);
+        slideSeq = DOTween.Sequence();
+        slideSeq.SetUpdate(true);
+        slideSeq.SetEase(Ease.Linear);
 
         // The container slides 1.1 screen widths away from dir and jumps to the opposite side. It
         // then slides back to 0, so the preview changes while off screen. At a width of 1000 with
         // dir true, it goes to -1100, jumps to +1100, then returns to 0.
-        s.Append(SkinContainer.DOAnchorPosX(dir ? -Screen.width * 1.1f : Screen.width * 1.1f, 0.5f));
-
-        s.AppendCallback(() =>
+        slideSeq.Append(SkinContainer.DOAnchorPosX(dir ? -Screen.width * 1.1f : Screen.width * 1.1f, 0.5f));
+
+        slideSeq.AppendCallback(() =>
         {
             SkinContainer.anchoredPosition = new Vector2(Screen.width * 1.1f * (dir ? 1 : -1), SkinContainer.anchoredPosition.y);
-            TurnBtns(true);
             ChangeSkin(_nextSkinNum);
-        }).OnComplete(() =>
-         SkinContainer.DOAnchorPosX(0, 0.5f).SetUpdate(true));
+        });
+        slideSeq.Append(SkinContainer.DOAnchorPosX(0, 0.5f));
+        slideSeq.OnComplete(() => TurnBtns(true));
     }
 
     private void ChangeSkin(int num)
@@ -258,29 +265,16 @@
 
         if (Crystals >= skin.Cost)
         {
-            // Going through the Crystals setter also refreshes the GUI and saves the balance.
+            // Going through the Crystals setter also refreshes the GUI and saves the balance. The
+            // ownership flag of the skin paid for is saved in the same step, so the balance and the
+            // bought flags always agree, even if the player swipes away during the button pop.
             Crystals -= skin.Cost;
 
             skin.IsUnlocked = true;
-
-            Sequence s = DOTween.Sequence();
-            s.SetUpdate(true);
-            s.AppendCallback(() =>
-            GUIManager.Instance.PopElement(false, 0.3f, SelectBtn));
-            s.AppendInterval(0.3f);
-            s.AppendCallback(() =>
-            {
-                GUIManager.Instance.PopElement(true, 0.3f, SelectBtn);
-
-                PriceImage.SetActive(false);
-                // The ownership flag is saved inside the delayed callback, 0.3 s after the
-                // crystals are spent, using the preview index at that moment.
-                BoughtSkins[curSkinInPreviewNum] = true;
-                PlayerPrefsX.SetBoolArray(BOUGHT_SKINS, BoughtSkins);
-                Skins[curSkinInPreviewNum].IsUnlocked = true;
-
-                SelectButtonText.text = "Select";
-            });
+            BoughtSkins[num] = true;
+            PlayerPrefsX.SetBoolArray(BOUGHT_SKINS, BoughtSkins);
+
+            PopSelectButton();
 
             AudioManager.Instance.PlaySound(AudioManager.Instance.BuySkin, true);
         }
